When a model stops blinking, it keeps whatever transparency it had at that instant. Turning the effect off only stops further updates, so a renderer can be left half faded, and how faded depends on when the call lands. Parts that had different transparencies before the blink also end up sharing one value. Stopping the blink should return every mesh and skinned mesh renderer it touched to the alpha it had before blinking began, keeping its current RGB. The blink itself should look the same as now, and existing calls to the component should keep working unchanged.

The blink is destructive. Each time ChangeAlpha runs, it computes a single alpha from the configured range and writes it into the material colour of every MeshRenderer and SkinnedMeshRenderer among the children. The value that was there before is overwritten and kept nowhere. SetEnabled(false) passes the flag to the base class and clears m_isEnabled, so the last alpha written simply stays in the material.

Take a configured range of 0.8 down to 0.2, with one renderer at alpha 1 and another at 0.4. If value is 0.6 on the last frame before the effect is turned off, the Lerp gives 0.44, and both renderers stay at 0.44. Had the call landed when value was 0, both would be at 0.8. Neither result is right, and the difference between the two parts is lost. After the change, the same call puts them back to 1 and 0.4 whatever value happens to be.

Writing maxAlphaValue on stop would be shorter, but it is only correct when every material starts at exactly that alpha, and it would still flatten parts that differ. The true starting alpha has to be remembered per renderer, so I want a dictionary from Renderer to float.

The obvious place to fill it is Create, which already collects the children, but that is fragile. If Create is called again during a blink, it would record a half-faded alpha as the original. Recording in SetEnabled(true) has the opposite gap: children collected by a later Create would blink without ever being recorded. I prefer to record at the moment of the first write. ChangeAlpha already reads the colour just before replacing it, so if the renderer has no entry yet, that alpha is the untouched one. Later frames find the entry and leave it alone, and a repeated SetEnabled(true) does no harm either. It also means the colour is read under the same conditions in which the blink reads it today.

The mesh and skinned mesh branches do the same thing to different component types, and both types derive from Renderer. Adding the recording to each would duplicate the part that most needs to be right, so I move the work into one helper taking a Renderer, which returns early when the component is absent. The alpha written is the same as before, and RGB is still carried over from the current colour.

Order matters on the way out. base.SetEnabled probably switches the shader, given that the class derives from ModelShader, though that still has to be checked. The restore therefore runs before the base call, while the material is in the state the blink was writing to. The enabling path is untouched. Restoring replaces only alpha and takes RGB from the material as it is then, so a tint applied by something else during the blink survives.

A few cases need care. BaseBuilding calls SetEnabled(false) as well as SetEnabled(true), so disabling a component that has never blinked must be harmless: the dictionary is empty then, and no material is touched. A model may be replaced while it blinks, leaving entries for destroyed renderers; Unity's null comparison catches those and the loop skips them. The dictionary is cleared after restoring, so the next blink records fresh values, including any alpha changed legitimately in between.

A test should give two child renderers different alphas, let the blink run for at least one frame, disable it and check that each has its own starting alpha again with RGB intact. It should also cover a second enable and disable cycle, enabling twice in a row, disabling without ever enabling, and destroying one renderer mid-blink before disabling. A further case worth pinning is calling Create again during a blink, since the recorded alpha must still be the one from before the first write. The header comment should mention the restore too, since it describes what SetEnabled governs.

@@ -2,8 +2,10 @@
  * Makes a model blink by pulsing the alpha of every mesh and skinned mesh renderer found under it.
  * Create collects the model's child transforms into m_childList and reads the speed and alpha
  * range from config. While SetEnabled(true) is in effect, Update recomputes the alpha each frame.
+ * SetEnabled(false) gives every renderer back the alpha it had before the blink first changed it.
  */
 using Config;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic
@@ -12,6 +14,8 @@
     {
         private bool m_isEnabled = false;
         private ModelAlphaTwinkleInfo m_info = null;
+        //闪烁前各渲染器的原始透明度
+        private Dictionary<Renderer, float> m_originalAlphas = new Dictionary<Renderer, float>();
 
         private void Update()
         {
@@ -33,6 +37,12 @@
         //设置激活（闪烁特效）
         public void SetEnabled(bool enabled)
         {
+            if (!enabled)
+            {
+                // Restore first, while the materials are still in the state the blink wrote to.
+                RestoreAlpha();
+            }
+
             base.SetEnabled(enabled);
             m_isEnabled = enabled;
         }
@@ -46,22 +56,42 @@
             float alpha = Mathf.Lerp((float)m_info.maxAlphaValue, (float)m_info.minAlphaValue, value);
             foreach (Transform childTransform in m_childList)
             {
-                MeshRenderer meshRender = childTransform.GetComponent<MeshRenderer>();
-                if (meshRender != null)
+                ApplyAlpha(childTransform.GetComponent<MeshRenderer>(), alpha);
+                ApplyAlpha(childTransform.GetComponent<SkinnedMeshRenderer>(), alpha);
+            }
+        }
+
+        //设置单个渲染器的透明度，首次修改前记录原始值
+        private void ApplyAlpha(Renderer renderer, float alpha)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            // Renderer.material returns a per-renderer material instance, so only this
+            // model's colour changes; RGB is kept and only alpha is replaced.
+            Color color = renderer.material.color;
+            if (!m_originalAlphas.ContainsKey(renderer))
+            {
+                m_originalAlphas.Add(renderer, color.a);
+            }
+            renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        //恢复闪烁前的透明度
+        private void RestoreAlpha()
+        {
+            foreach (KeyValuePair<Renderer, float> pair in m_originalAlphas)
+            {
+                // The renderer may have been destroyed while the model was blinking.
+                if (pair.Key != null)
                 {
-                    // Renderer.material returns a per-renderer material instance, so only this
-                    // model's colour changes; RGB is kept and only alpha is replaced.
-                    Color color = meshRender.material.color;
-                    meshRender.material.color = new Color(color.r, color.g, color.b, alpha);
-                }
-
-                SkinnedMeshRenderer skinnedMeshRenderer = childTransform.GetComponent<SkinnedMeshRenderer>();
-                if(skinnedMeshRenderer!=null)
-                {
-                    Color color = skinnedMeshRenderer.material.color;
-                    skinnedMeshRenderer.material.color = new Color(color.r, color.g, color.b, alpha);
+                    Color color = pair.Key.material.color;
+                    pair.Key.material.color = new Color(color.r, color.g, color.b, pair.Value);
                 }
             }
+            m_originalAlphas.Clear();
         }
     }
 }
